The first-start dialog should offer the user's own language. Today, when the init file names no language, the list always starts on the built-in English, even if a string table for the Windows display language is installed. The languages are also listed only by file name, so someone who does not read English has to recognise "German" or "French". Preselect the table that fits the Windows display language when the init file names none, and show each language's native name beside its file name, with room for the longer text. A language named in the init file must still win, and a language without a table must still fall back to English.

The language box is filled when the dialog loads. The first entry is the built-in table under the translated word for English, and after it comes one entry per text file in the language folder, sorted by name without regard to case. The preselection then asks the box for an entry that equals the language the init file names, and takes it only if its position is above zero.

That last step is where the gap lies. When the init file names no language, the lookup gets an empty string, which equals no entry, so the position is not above zero and the selection becomes 0. Nothing in the load handler looks at the system's own language. A user on a German Windows with a German table installed is therefore greeted with English preselected.

The second weakness is the text of the entries. Each one is the bare file name without its extension, so the list says German and never Deutsch. This is the one control meant for people who may not read English, and it asks them to find their language by its English name. Preselection helps those whose Windows already runs in their language, and native names help the rest, so both belong to the same improvement.

For the preselection I use CultureInfo.CurrentUICulture, the language the user sees Windows in. InstalledUICulture would give the language Windows was first set up with, which is the wrong answer on a machine where the user has since switched. If the client sets the thread's UI culture before this dialog opens, that setting would be used instead; it probably does not, but this is worth checking once.

Matching a culture to a file needs a rule, because the files carry free names and no culture code. I compare the file name with three names of the culture: its code, its English name and its native name, ignoring case. So German, Deutsch and de all fit the German culture. I prefer this to a fixed mapping in the code, since that would have to grow whenever somebody drops a new table into the folder.

A display language is usually regional, so one comparison is not enough. I start from the exact culture and go up through its parents until the invariant culture, whose name is empty, ends the search. A table for a region therefore beats the general one, and the general one still serves every region. I do not look sideways: a user with European Portuguese who has only a Brazilian table gets English, because guessing between regional variants is better left to the user.

Take a folder with French.txt and German.txt, no language named in the init file, and Windows in Austrian German. Under the present lines the box holds English, French and German, the empty lookup finds nothing, and position 0 is selected. Under the new lines the search tries de-AT, where neither the code nor "German (Austria)" fits an entry, then goes to the parent de, whose English name German fits the third entry, and selects position 2.

Now take the same folder and the same Windows, but an init file that says Language=French. Today the lookup finds French at position 1 and selects it. Afterwards the named language is looked up first among the entries, again ignoring case, and the result is again 1; the display language is not consulted at all. Someone who prepared that init file made a deliberate choice, and the system setting should not override it.

An init file that names a language with no table needs a decision. Today that ends at position 0, and I keep it so: only an empty name leads to the display language. The same rule covers an explicit English, which has to stay on the built-in table even on a German Windows. For that the built-in entry needs a stable name of its own, because its text on screen goes through the string table and may be translated.

The built-in entry also takes part in the culture search, under the name English and in first position. On an English Windows the walk usually ends there, so the result is the same as today. A table made for one English region, such as "English (United Kingdom)", is chosen on a matching system, which is what its presence in the folder suggests.

Showing native names has a consequence in the OK handler. It builds the path of the table from the text of the box plus the extension, and with a text like "German - Deutsch" that would point to a file that does not exist. So the name, the file and the visible text have to be separated. I keep a list of entries at the same positions as the box, and OK takes the file from the selected entry. For French this is still French.txt in the language folder, the same table as today.

I could put the entry objects straight into the box and let it show them as text. But the box is the program's own ComboBoxEx, and I would first have to check that it draws anything other than strings properly. Strings in the box and a list beside it carry no such risk, and the existing code already relies on positions by treating 0 as the built-in table. Both are filled in the same method, one after the other, so they stay in step.

The file name stays in front and the native name follows it. This keeps the visible order alphabetical and lets people who type the first letters reach an entry as before. If the file name already is the native name, or fits no culture known to the system, the entry shows only the file name. The culture table is fetched once for the whole list, not once per file. Because the texts grow, I widen the box from 200 to 300 pixels, which should fit in a dialog whose licence text is 460 wide.

The tests open this dialog through its public constructor with the m_SlpClient field set, and neither changes. New tests should pin the choice under a UI culture set by the test: a regional culture that reaches its parent's table, a named language that beats the display language, a named language without a table, and a display language without one. One more should confirm that OK loads the selected file even though the entry also shows a native name. The native spelling comes from the system's culture data, so a test should compare with CultureInfo and not with a fixed word.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Teltavik.Slp.AppLogic;
@@ -16,20 +18,27 @@
 	/// again; cancelling keeps it for the next start.
 	/// The licence text is License.txt of the work directory (the string table's
 	/// "MsgLicenseAgreement" when there is none); the languages are the string-table files in the
-	/// work directory's Language folder, besides the built-in English. A line "Language=NAME" of
-	/// the init file preselects one.
+	/// work directory's Language folder, besides the built-in English. They are listed by file
+	/// name, with the native name of the language behind it where the system knows one.
+	/// A line "Language=NAME" of the init file preselects one; without it the Windows display
+	/// language is preselected when there is a file for it, else the built-in English.
 	/// </summary>
 	public class InitializeFirst : FormEx
 	{
 		/// <summary>Name of the init file in the work directory</summary>
 		private const string INIT_FILE = "InitializeFirst.ini";
 
+		/// <summary>Name of the built-in language, whatever text the list shows for it</summary>
+		private const string BUILTIN_LANGUAGE = "English";
+
 		/// <summary>The client (set by the caller before ShowDialog)</summary>
 		public SlpClient m_SlpClient;
 
 		private TextBox textLicense;
 		private CheckBoxEx checkAccept;
 		private ComboBoxEx comboLanguage;
+		/// <summary>The languages, at the same positions as their texts in comboLanguage</summary>
+		private readonly List<LanguageEntry> m_aLanguages = new List<LanguageEntry>();
 		private ButtonEx buttonOK;
 		private ButtonEx buttonCancel;
 
@@ -84,7 +93,7 @@
 			this.Controls.Add(this.checkAccept);
 
 			this.comboLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-			DialogLayout.AddTitledBox(this, ResourceManage.GetString("Language"), 120, this.comboLanguage, 296, new Size(200, 21), 1);
+			DialogLayout.AddTitledBox(this, ResourceManage.GetString("Language"), 120, this.comboLanguage, 296, new Size(300, 21), 1);
 			this.buttonOK.Enabled = false;
 			DialogLayout.AddOkCancel(this, this.buttonOK, this.buttonCancel, 340, 334, 2, new EventHandler(this.buttonOK_Click));
 
@@ -101,19 +110,64 @@
 				? File.ReadAllText(sLicenseFile)
 				: ResourceManage.GetString("MsgLicenseAgreement");
 
-			// The first entry is the built-in table; the others are the language files by name.
-			this.comboLanguage.Items.Add(ResourceManage.GetString("English"));
-			if (Directory.Exists(LanguageFolder))
-			{
-				string[] aFiles = Directory.GetFiles(LanguageFolder, "*.txt");
-				Array.Sort(aFiles, StringComparer.OrdinalIgnoreCase);
-				foreach (string sFile in aFiles)
+			LoadLanguages();
+			this.comboLanguage.SelectedIndex = FindInitialLanguage();
+		}
+
+		/// <summary>
+		/// Fills the language list: first the built-in table, then the language files by name.
+		/// </summary>
+		private void LoadLanguages()
+		{
+			AddLanguage(new LanguageEntry(BUILTIN_LANGUAGE, null), ResourceManage.GetString("English"));
+			if (!Directory.Exists(LanguageFolder))
+			{
+				return;
+			}
+			string[] aFiles = Directory.GetFiles(LanguageFolder, "*.txt");
+			Array.Sort(aFiles, StringComparer.OrdinalIgnoreCase);
+			CultureInfo[] aCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures);
+			foreach (string sFile in aFiles)
+			{
+				LanguageEntry entry = new LanguageEntry(Path.GetFileNameWithoutExtension(sFile), sFile);
+				AddLanguage(entry, entry.GetDisplayText(aCultures));
+			}
+		}
+
+		private void AddLanguage(LanguageEntry entry, string sText)
+		{
+			m_aLanguages.Add(entry);
+			this.comboLanguage.Items.Add(sText);
+		}
+
+		/// <summary>
+		/// Position of the language to preselect: the one the init file names or, when it names
+		/// none, the Windows display language. 0 (the built-in table) when there is no file for it.
+		/// </summary>
+		private int FindInitialLanguage()
+		{
+			string sInitLanguage = ReadInitLanguage();
+			int nIdx = (sInitLanguage.Length > 0)
+				? m_aLanguages.FindIndex(entry => entry.IsNamed(sInitLanguage))
+				: FindCultureLanguage(CultureInfo.CurrentUICulture);
+			return (nIdx > 0) ? nIdx : 0;
+		}
+
+		/// <summary>Position of the language that fits the culture best, -1 when none does.</summary>
+		private int FindCultureLanguage(CultureInfo cultureStart)
+		{
+			// From the region to its parents: "German (Austria)" goes before "German".
+			for (CultureInfo culture = cultureStart; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				for (int nIdx = 0; nIdx < m_aLanguages.Count; nIdx++)
 				{
-					this.comboLanguage.Items.Add(Path.GetFileNameWithoutExtension(sFile));
+					if (m_aLanguages[nIdx].IsNamedAfter(culture))
+					{
+						return nIdx;
+					}
 				}
 			}
-			int nIdx = this.comboLanguage.FindStringExact(ReadInitLanguage());
-			this.comboLanguage.SelectedIndex = (nIdx > 0) ? nIdx : 0;
+			return -1;
 		}
 
 		/// <summary>The language the init file names, empty when none.</summary>
@@ -155,7 +209,7 @@
 			}
 			if (this.comboLanguage.SelectedIndex > 0)
 			{
-				ResourceManage.ChangeResource(Path.Combine(LanguageFolder, this.comboLanguage.Text + ".txt"));
+				ResourceManage.ChangeResource(m_aLanguages[this.comboLanguage.SelectedIndex].m_sFile);
 			}
 			else
 			{
@@ -174,6 +228,45 @@
 				SlpClient.m_EventLog.LogException(e2);
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>One language of the list</summary>
+		private class LanguageEntry
+		{
+			/// <summary>Name as the init file gives it: the file name without extension</summary>
+			public readonly string m_sName;
+			/// <summary>The string-table file, null for the built-in table</summary>
+			public readonly string m_sFile;
+
+			public LanguageEntry(string sName, string sFile)
+			{
+				m_sName = sName;
+				m_sFile = sFile;
+			}
+
+			public bool IsNamed(string sName)
+			{
+				return string.Equals(m_sName, sName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>True when the name is the culture's code, English name or native name</summary>
+			public bool IsNamedAfter(CultureInfo culture)
+			{
+				return IsNamed(culture.Name) || IsNamed(culture.EnglishName) || IsNamed(culture.NativeName);
+			}
+
+			/// <summary>The name, followed by the native name when that is known and differs</summary>
+			public string GetDisplayText(CultureInfo[] aCultures)
+			{
+				foreach (CultureInfo culture in aCultures)
+				{
+					if (IsNamedAfter(culture))
+					{
+						return IsNamed(culture.NativeName) ? m_sName : m_sName + " - " + culture.NativeName;
+					}
+				}
+				return m_sName;
+			}
 		}
 	}
 }
